A campaign tab whose rewards have all been claimed looks almost the same as one that still needs attention. Its icon, name and period stay at full strength, and only the all-claimed marker tells them apart. In a list of several campaigns, players have to check each tab to see where something is left to do.

Finished tabs should recede: icon, name and period are drawn at half their normal opacity. The selected tab, and any tab with a claimable reward, stays at full strength. On screen the change should be a short fade, but a tab that has just been filled or shown must look right immediately.

Today the tab learns that everything in its main group has been claimed at one point only, the end of UpdateRewardStatus. There the answer from IsGetAllRewardByMainGroupId goes into a local, allRewarded, which is used once to switch imgGetted on or off and is then forgotten. Nothing else about the tab reacts, so iconSpr, nameLab and timeLab look the same before and after the last claim.

The gap is therefore missing state more than missing drawing code. Whether the tab should recede depends on three things: everything is claimed, nothing is claimable, and the tab is not selected. The first has to outlive UpdateRewardStatus, because selection changes at other times. I keep it in a field beside _canGetReward and derive the look from all three whenever any of them may have moved.

I let a claimable reward override the finished look. Both flags come from the campaign manager through separate questions, and I would rather not assume that they can never be true together. If they ever are, full strength is the safer answer, because hiding something the player can collect is worse than failing to dim a finished tab.

For the drawing I use the alpha of the three widgets that Init already fills. Swapping the sprite for a grey version would need new art for every campaign. Hiding the tab would change the list the player navigates. Replacing whole colours would throw away whatever tint the labels have. Alpha leaves the tint alone and can be undone exactly, as long as the starting values are known.

Those starting values matter because the prefab may not use 1. I read the three alphas once and always write the stored value multiplied by a share, never the current value multiplied by a share. Suppose the icon is laid out at 0.8. A finished, unselected tab draws it at 0.4, and selecting the tab brings back 0.8. Multiplying the current value would give 0.4, then 0.2 on the next refresh, and the tab would slowly vanish. Reading only once also covers a second Init on the same item, which may find the widgets already dimmed.

The place of that reading inside Init is deliberate. It comes after IsSelect = false, which calls into select. If the button is not bound, Init fails there as it does now, the alphas are never stored, and the per-frame code stays idle instead of failing on every frame. The flag saying the alphas are known is set last, so an unbound sprite or label leaves the tab in the same idle state.

An instant switch would be the smallest solution, but on a visible tab it reads as a flicker when the player moves between campaigns, so I want a short fade. At a rate of 3 per second, the distance from 1 to 0.5 takes about 0.17 seconds. With frames of 0.02 seconds each step is 0.06, so the share goes 1, 0.94, 0.88 and so on, and settles on 0.5 in the ninth step. Mathf.MoveTowards never overshoots and returns the target itself at the end, so comparing the current share with the target by plain inequality is sound here.

A fade is wrong when a tab has just been filled, though. CampMainTab calls Init on each item and then assigns IsSelect depending on whether the item's MainGroup is the wanted one. If the finished look faded from Init onwards, opening the window on a finished campaign would start its tab dim and brighten it in front of the player. So until the first Update after Init, every change applies at once. Take a finished campaign that is the selected one: Init leaves the share at 0.5, the following IsSelect = true puts it at 1 within the same call, and no frame shows the dim state. Under the present code the widgets simply stay at their laid-out alpha throughout.

The same rule serves a tab that is hidden and shown again. Update does not run on an inactive object, so a reward refresh during that time records the flags and switches the two markers but runs no fade. OnEnable then drops back to immediate mode and applies the current target, so a tab hidden halfway through a fade does not resume it later. On the very first activation OnEnable can run before Init, and in that case the stored-alpha flag makes it do nothing.

I considered driving everything from the IsSelect setter and leaving Update to finish fades already begun. The weak spot is the click path: Select answers the button's event, and CustomButton may well change its own value on a click without going through IsSelect. I still have to check that, but asking select.GetValue() each frame makes the answer irrelevant. The cost is a few comparisons per tab and frame, with no writes to the widgets once the share has reached its target.

For the step I take unscaled time. A campaign window could be open while the game is paused with a time scale of zero, and with scaled time a newly selected tab would then stay dim for as long as the pause lasts. Unscaled time avoids that at no extra cost.

For callers, the members they use keep their names and signatures, and the setter still passes the same value and showLock to the button before it does anything new. The visible difference is the opacity of the three widgets. The two markers are not given an alpha of their own. If the prefab nests one of them under the icon, NGUI would probably carry the icon's opacity down to it, and the same nesting would dim a label twice. The hierarchy is worth a look before release, and so is whether anything else, such as the button itself, writes to these alphas.

One more limit: an item cloned at runtime from an already dimmed tab would take the dim values for its normal ones, because the stored alphas are private and a clone starts without them. Lists are probably built from a clean prefab, so I accept that and do not add a serialized setting to guard against it.

A test should pin down the combinations first: finished and unselected gives half the laid-out alpha, finished and selected gives all of it, and a claimable reward gives all of it whatever the other flag says. It should use a starting alpha other than 1 and run Init twice on a finished tab, expecting the same values both times. For timing, a change made directly after Init must be complete before any Update, while one made after an Update must pass through values in between and end exactly on the target. A last case refreshes the rewards while the object is inactive and expects the final look as soon as it is enabled.

@@ -1,12 +1,17 @@
 /*
  * Displays one main campaign tab with its name, icon, active period, a can-claim marker and an
  * all-claimed marker, and forwards clicks on its CustomButton as SelectEvent carrying the tab's
- * main group.
+ * main group. A tab whose rewards are all claimed is drawn dimmed while it is not selected.
  */
 using UnityEngine;
 
 public class CampMainTabItem : MonoBehaviour
 {
+    // Share of its normal opacity that a tab keeps once all its rewards are claimed.
+    private const float FINISHED_FADE = 0.5f;
+    // How much of that share a visible tab may gain or lose per second.
+    private const float FADE_SPEED = 3f;
+
     public CustomButton select;
     public UISprite iconSpr;
     public UILabel nameLab;
@@ -18,6 +23,18 @@
     private bool _canGetReward;
     private int _mainGroup;
     private int _index;
+    private bool _allRewarded;
+
+    // Opacity of the three widgets as laid out in the prefab, read once by the first Init.
+    private bool _hasBaseAlpha;
+    private float _iconAlpha;
+    private float _nameAlpha;
+    private float _timeAlpha;
+
+    // Current share of that opacity, 1 for a tab at full strength.
+    private float _fade = 1f;
+    // False until the first Update after Init or OnEnable; until then changes apply at once.
+    private bool _animateFade;
 
     public event Callback<int> SelectEvent;
 
@@ -41,6 +58,8 @@
             // true.
             bool showLock = _index == 0 ? false : true;
             select.SetValue(value, showLock);
+            // Selecting a finished tab brings it back to full strength, leaving it dims it again.
+            RefreshFade();
         }
     }
 
@@ -67,6 +86,30 @@
         select.SelectEvent += Select;
     }
 
+    private void OnEnable()
+    {
+        // Whatever changed while the tab was hidden is shown straight away.
+        _animateFade = false;
+        RefreshFade();
+    }
+
+    private void Update()
+    {
+        if (!_hasBaseAlpha)
+        {
+            return;
+        }
+
+        // The target is read every frame because the button may change its own value on a click
+        // without passing through IsSelect.
+        float target = GetTargetFade();
+        if (_fade != target)
+        {
+            SetFade(Mathf.MoveTowards(_fade, target, FADE_SPEED * Time.unscaledDeltaTime));
+        }
+        _animateFade = true;
+    }
+
     private void OnDestroy()
     {
         if (select != null)
@@ -80,6 +123,10 @@
         // _index is set before IsSelect so that the setter uses this tab's new position.
         _index = index;
         IsSelect = false;
+        // Comes after IsSelect, so a tab without a bound button never gets as far as fading.
+        StoreBaseAlpha();
+        // The look of the new campaign is applied at once, not faded over from the previous one.
+        _animateFade = false;
         _mainGroup = campVo.MainGroup;
         nameLab.text = campVo.MainTab;
 
@@ -100,6 +147,44 @@
         iconSpr.MakePixelPerfect();
 
         UpdateRewardStatus();
+    }
+
+    private void StoreBaseAlpha()
+    {
+        // A second Init may find the widgets dimmed, so the values are taken only once.
+        if (_hasBaseAlpha)
+        {
+            return;
+        }
+
+        _iconAlpha = iconSpr.alpha;
+        _nameAlpha = nameLab.alpha;
+        _timeAlpha = timeLab.alpha;
+        _hasBaseAlpha = true;
+    }
+
+    private float GetTargetFade()
+    {
+        // A claimable reward always wins over the finished look, and so does the selection.
+        bool finished = _allRewarded && !_canGetReward && !select.GetValue();
+        return finished ? FINISHED_FADE : 1f;
+    }
+
+    private void RefreshFade()
+    {
+        // Once the tab is on screen, Update moves it towards the new look over several frames.
+        if (_hasBaseAlpha && !_animateFade)
+        {
+            SetFade(GetTargetFade());
+        }
+    }
+
+    private void SetFade(float fade)
+    {
+        _fade = fade;
+        iconSpr.alpha = _iconAlpha * fade;
+        nameLab.alpha = _nameAlpha * fade;
+        timeLab.alpha = _timeAlpha * fade;
     }
 
     private void Select()
@@ -124,5 +209,9 @@
         //获取1活动组中的所有奖励，如果已经全部领取，imgGetted显示，否则隐藏
         bool allRewarded = campMgr.IsGetAllRewardByMainGroupId(_mainGroup);
         imgGetted.SetActive(allRewarded);
+
+        // Kept because the look also has to follow later changes of the selection.
+        _allRewarded = allRewarded;
+        RefreshFade();
     }
 }
